When a test posts a page back through the site's test browser, only the hidden fields and the fields the test names are sent. A real browser also sends what the page already holds: filled text boxes, ticked boxes, chosen list entries. A test that changes one field of an editor therefore posts a form no visitor could send, and a box that was ticked looks cleared to the server. Let a test ask, for ordinary posts and for posts with a file, that the page's own values go along, with a way to leave a field out. Existing calls must send exactly what they send today.

The summary of SiteClient calls it a browser that keeps its cookies and posts WebForms pages back with their hidden fields and the fields given. The second half of that is narrower than what a browser does. PostBack fills a dictionary from the matches of HiddenField, lays the caller's fields over it and sends the result. Everything visible on the page is ignored unless the test spells it out.

The cause is the pattern itself. HiddenField only accepts an input whose first attribute is type="hidden", followed by name, id and value in that order. A text box, a textarea, a check box or a drop-down never matches, so its value never reaches the form. PostBackFile loops over the same matches and has the same gap.

Take a page with a text box named ed$author holding Harbour master, a ticked check box named ed$visible without a value attribute, and a test that passes only ed$title with the value Cargo. Under the present lines the body holds the hidden fields and ed$title=Cargo. Neither ed$author nor ed$visible is in it. With the page's values asked for, the body also carries ed$author=Harbour master and ed$visible=on.

The check box is the worse case of the two. Browsers send nothing for an unticked box, so a server has to read a missing name as cleared. A test that means to change only a title therefore also unticks every box on the page, and it can pass or fail for a reason that has nothing to do with its subject. The tests that edit through the control panel already look names up with FieldName and pass values such as an author's name by hand, and that gets longer with each field an editor has.

I make this an optional last parameter, keepFields, on both PostBack and PostBackFile, false by default. Turning it on for everyone is tempting because it is closer to a browser, but existing tests may depend on fields being absent, and their posts should stay as they are. A separate method would have to repeat the form action, the event target and the override rules, so a parameter is the smaller thing. Calls that pass two or four arguments compile as before.

Simply widening HiddenField does not work. It would change what every current post sends, and one pattern cannot express the rules: a box counts only when checked, a list sends its selected entries, a textarea keeps its value between its tags. So I leave HiddenField alone and add a pattern for whole controls, FormControl, plus one that reads attributes in any order. The attribute part steps over quoted text, since a value may contain a greater-than sign that does not end the tag.

The rules per control follow what browsers send. Submit, button, image, reset and file inputs contribute nothing, because a test already names the button it presses and PostBackFile adds the file itself. Controls without a name and controls marked disabled are skipped. Check boxes and radio buttons count only with a checked attribute, and one without a value sends on. Any other input sends its value, or an empty string if it has none.

Lists need a little more care. Every selected option is sent, so a list with multiple selections produces the same name several times. A plain drop-down with nothing marked still shows its first entry and a browser sends that one, so I do the same, but not when the list is multiple or has a size other than 1. An option without a value attribute sends its trimmed text. For example, a drop-down with options 10 and 20 and no selected attribute sends 10, while the same options in a list with size="4" send nothing.

Repeated names are why the dictionary in PostBack is not enough by itself. I keep it for the hidden and given fields, where the last assignment wins, and copy it into a list of pairs to which the page's values are appended. FormUrlEncodedContent takes any sequence of such pairs. Without keepFields the list holds the same pairs the dictionary holds, so the body is unchanged.

A textarea has two quirks. Browsers drop a single line break directly after the opening tag, and they send line breaks as carriage return plus line feed. If I ignored the first, text posted back and rendered again could gain an empty line on every save. So the leading break goes first, then the entities are decoded, then line breaks are normalised.

The caller's fields always win: a name in fields is not taken from the page. That leaves one thing a test must still be able to say, namely that a box is to be unticked. Sending an empty value is not the same as sending nothing, so with keepFields a null value means the name is left out. In PostBack that also removes a hidden field of that name. Without keepFields a null goes through the same assignment as today.

PostBackFile differs in a detail I want to respect. It adds the hidden field and the given field one after the other, so a name in both is sent twice at present. I leave that alone for existing calls, but with keepFields the hidden one is skipped when the caller names it, so both methods mean the same thing by the option. The hidden inputs that HiddenField matches are passed over when the page's controls are gathered, otherwise they would go out twice. A hidden input written with its attributes in another order is not matched there, and it now goes along like any other control.

Markup inside comments and scripts is not part of the form, so I strip both before looking for controls. I do not restrict the search to the form element: the hidden fields are already taken from the whole page, and a WebForms page normally has a single server form. Attributes in single quotes are not understood either, which probably does not matter, since the patterns here already count on double quotes.

A test should pin down an editor round trip: open a saved item, post it back with one changed field and the option on, reopen it, and check that the other text and a ticked box survive. A second case passes null for that box and expects it cleared. A textarea with several lines, saved twice, should come back the same, and a drop-down left alone should keep its entry. The current tests cover the default path as they stand.

@@ -149,12 +149,24 @@
 
     /// <summary>
     /// A browser for the site: keeps its cookies, and posts WebForms pages back with their hidden
-    /// fields (view state, event validation) and the fields given.
+    /// fields (view state, event validation) and the fields given, and when asked with all that the
+    /// page's other fields hold, as a browser does.
     /// </summary>
     public class SiteClient
     {
         private static readonly Regex HiddenField = new Regex(
             "<input type=\"hidden\" name=\"(?<name>[^\"]+)\" id=\"[^\"]*\" value=\"(?<value>[^\"]*)\"", RegexOptions.Compiled);
+        private const string TagAttributes = "(?<attributes>(?:[^>\"]|\"[^\"]*\")*)";
+        private static readonly Regex FormControl = new Regex(
+            "<(?<tag>input)\\b" + TagAttributes + ">"
+            + "|<(?<tag>select|textarea)\\b" + TagAttributes + ">(?<content>.*?)</\\k<tag>>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex ListOption = new Regex(
+            "<option\\b" + TagAttributes + ">(?<text>[^<]*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex TagAttribute = new Regex(
+            "(?<name>[^\\s=\"/]+)(?:\\s*=\\s*\"(?<value>[^\"]*)\")?", RegexOptions.Compiled);
+        private static readonly Regex CommentOrScript = new Regex(
+            "<!--.*?-->|<script\\b.*?</script>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private readonly HttpClient http;
         private readonly Uri baseUri;
 
@@ -177,8 +189,12 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(baseUri, path)));
         }
 
-        /// <summary>Posts the last page back: its hidden fields, then the fields given (by name).</summary>
-        public string PostBack(IDictionary<string, string> fields, string eventTarget = null)
+        /// <summary>
+        /// Posts the last page back: its hidden fields, then the fields given (by name). With
+        /// keepFields the page's other fields go along with the values they hold, and a field given
+        /// as null is left out (a check box to clear).
+        /// </summary>
+        public string PostBack(IDictionary<string, string> fields, string eventTarget = null, bool keepFields = false)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match m in HiddenField.Matches(Html))
@@ -186,11 +202,20 @@
             if (eventTarget != null)
                 form["__EVENTTARGET"] = eventTarget;
             foreach (KeyValuePair<string, string> pair in fields)
-                form[pair.Key] = pair.Value;
+            {
+                if (keepFields && pair.Value == null)
+                    form.Remove(pair.Key);
+                else
+                    form[pair.Key] = pair.Value;
+            }
+            // A list rather than the dictionary: a list box sends its name once per selected entry.
+            List<KeyValuePair<string, string>> posted = new List<KeyValuePair<string, string>>(form);
+            if (keepFields)
+                posted.AddRange(FilledFields(fields));
             Match action = Regex.Match(Html, "<form[^>]* action=\"(?<action>[^\"]*)\"");
             Uri target = new Uri(Url, WebUtility.HtmlDecode(action.Groups["action"].Value));
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, target);
-            request.Content = new FormUrlEncodedContent(form);
+            request.Content = new FormUrlEncodedContent(posted);
             return Send(request);
         }
 
@@ -223,14 +248,28 @@
             http.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
         }
 
-        /// <summary>Posts the last page back as a multipart form with a file in the file field.</summary>
-        public string PostBackFile(IDictionary<string, string> fields, string fileField, string fileName, byte[] content)
+        /// <summary>
+        /// Posts the last page back as a multipart form with a file in the file field; keepFields
+        /// is that of <see cref="PostBack"/>.
+        /// </summary>
+        public string PostBackFile(IDictionary<string, string> fields, string fileField, string fileName, byte[] content, bool keepFields = false)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
             foreach (Match m in HiddenField.Matches(Html))
-                form.Add(new StringContent(WebUtility.HtmlDecode(m.Groups["value"].Value)), m.Groups["name"].Value);
+            {
+                if (!keepFields || !fields.ContainsKey(m.Groups["name"].Value))
+                    form.Add(new StringContent(WebUtility.HtmlDecode(m.Groups["value"].Value)), m.Groups["name"].Value);
+            }
             foreach (KeyValuePair<string, string> pair in fields)
-                form.Add(new StringContent(pair.Value), pair.Key);
+            {
+                if (!keepFields || pair.Value != null)
+                    form.Add(new StringContent(pair.Value), pair.Key);
+            }
+            if (keepFields)
+            {
+                foreach (KeyValuePair<string, string> pair in FilledFields(fields))
+                    form.Add(new StringContent(pair.Value), pair.Key);
+            }
             form.Add(new ByteArrayContent(content), fileField, fileName);
             Match action = Regex.Match(Html, "<form[^>]* action=\"(?<action>[^\"]*)\"");
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, WebUtility.HtmlDecode(action.Groups["action"].Value)));
@@ -238,6 +277,92 @@
             return Send(request);
         }
 
+        /// <summary>
+        /// What a browser would send for the last page as it stands, without the hidden fields that
+        /// every post takes along and without the fields given.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FilledFields(IDictionary<string, string> given)
+        {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            foreach (Match control in FormControl.Matches(CommentOrScript.Replace(Html, "")))
+            {
+                Dictionary<string, string> attributes = ReadAttributes(control);
+                string name;
+                if (!attributes.TryGetValue("name", out name) || name.Length == 0 || attributes.ContainsKey("disabled"))
+                    continue;
+                if (given.ContainsKey(name) || HiddenField.IsMatch(control.Value))
+                    continue;
+                foreach (string value in ControlValues(control, attributes))
+                    filled.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return filled;
+        }
+
+        private static IEnumerable<string> ControlValues(Match control, Dictionary<string, string> attributes)
+        {
+            string content = control.Groups["content"].Value;
+            switch (control.Groups["tag"].Value.ToLowerInvariant())
+            {
+                case "select":
+                    return SelectedOptions(content, attributes);
+                case "textarea":
+                    // The line break right after the tag is not part of the text.
+                    string text = WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n", ""));
+                    return new string[] { Regex.Replace(text, "\r\n?|\n", "\r\n") };
+            }
+            string type;
+            string value;
+            attributes.TryGetValue("type", out type);
+            attributes.TryGetValue("value", out value);
+            switch ((type ?? "text").ToLowerInvariant())
+            {
+                case "submit":
+                case "button":
+                case "image":
+                case "reset":
+                case "file":
+                    return new string[0];
+                case "checkbox":
+                case "radio":
+                    return attributes.ContainsKey("checked") ? new string[] { value ?? "on" } : new string[0];
+                default:
+                    return new string[] { value ?? "" };
+            }
+        }
+
+        /// <summary>The selected entries of a list; a drop-down without one shows, and sends, its first.</summary>
+        private static List<string> SelectedOptions(string content, Dictionary<string, string> list)
+        {
+            List<string> selected = new List<string>();
+            string first = null;
+            foreach (Match option in ListOption.Matches(content))
+            {
+                Dictionary<string, string> attributes = ReadAttributes(option);
+                if (attributes.ContainsKey("disabled"))
+                    continue;
+                string value;
+                if (!attributes.TryGetValue("value", out value))
+                    value = WebUtility.HtmlDecode(option.Groups["text"].Value).Trim();
+                if (first == null)
+                    first = value;
+                if (attributes.ContainsKey("selected"))
+                    selected.Add(value);
+            }
+            string size;
+            bool dropDown = !list.ContainsKey("multiple") && (!list.TryGetValue("size", out size) || size == "1");
+            if (dropDown && selected.Count == 0 && first != null)
+                selected.Add(first);
+            return selected;
+        }
+
+        private static Dictionary<string, string> ReadAttributes(Match tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in TagAttribute.Matches(tag.Groups["attributes"].Value))
+                attributes[m.Groups["name"].Value] = WebUtility.HtmlDecode(m.Groups["value"].Value);
+            return attributes;
+        }
+
         public string Send(HttpRequestMessage request)
         {
             using (HttpResponseMessage response = http.SendAsync(request).Result)
